After new service endpoints are saved, the module asks its runtime in the background to refresh its endpoint cache. That request does not address the runtime under the identity the module reports for itself. It is sent with an empty peer group and an empty friendly name, while `GetModuleInfo` reports `ModuleInfo.PeerGroup` and `ModuleInfo.ModuleFriendlyName`. As a result, the refresh request can miss this module's own runtime, or reach runtimes in other peer groups. The runtime then keeps stale endpoints until it is restarted. The notice should go to the runtime in this module's own peer group.

`SetModuleEntryPoints` prunes the incoming cache items against the runtime config file and saves them. It then refreshes the in-process `ServiceEndpointCache` and hands `InformRuntimeOfEndpointCacheUpdate` to `Run.Background`. That method calls `Invoker<RuntimeInfo.IRuntimeInfo, RuntimeInfoClient>.TryInvokeAllAsync` and passes a freshly built `ModuleInformation(ModuleInfo.System, "OPC", "", "")` as the module to reach. The identity this service reports through `GetModuleInfo` is different: it is built from `ModuleInfo.System`, `"OPC"`, `ModuleInfo.PeerGroup` and `ModuleInfo.ModuleFriendlyName`. So the module describes itself one way and addresses its own runtime another way.

The third argument of `ModuleInformation` in this file is the peer group. The invoker probably resolves which `IRuntimeInfo` endpoints to call from that module description. With an empty peer group it has nothing to tie the call to the peer group whose endpoints were just saved. Depending on how the invoker treats an empty value, the call probably either finds no matching runtime, or fans out to every OPC runtime in the system. In neither case is the request aimed at the runtime that shares this module's configuration. The runtime hosts this very service, so its peer group is the one from `ModuleInfo.PeerGroup`.

Take `ModuleInfo.PeerGroup` as `"LineA"` as an example. Under the present lines, the target is system `ModuleInfo.System`, module `"OPC"`, peer group `""`, friendly name `""`. Under the new lines, the target is `ModuleInfo.System`, `"OPC"`, `"LineA"`, `ModuleInfo.ModuleFriendlyName`, the same four values `GetModuleInfo` reports. If the peer group were `"LineB"` instead, the request would now carry `"LineB"`, while today it would still carry `""`.

The fix is to build the notification target from the same identity values the module reports. The literal `"OPC"` appears in both constructors. I want one constant for the module name so the two cannot drift apart again. `ModuleInfo.PeerGroup` and `ModuleInfo.ModuleFriendlyName` are already used for `_moduleInfo`, so I pass them the same way.

One obvious alternative is to pass `_moduleInfo` straight to the invoker. I prefer not to. `_moduleInfo` is the single instance `GetModuleInfo` hands out on every call, and it also carries `Version` and `ModuleGroupType`. Passing that shared object into the invoker could let the invoker mutate state other callers see, and it would also feed in host-only details the present target never carried. A separate object built from the same four constructor values addresses the runtime the same way without sharing the instance. I also considered reading the peer group from the saved cache items, but pruning may leave none, and the module's own identity is the reliable source.

Nothing else in the flow changes. Items are still pruned and saved before `ServiceEndpointCache.Singleton.Refresh()`, and the notice still runs unawaited through `Run.Background`. Success is still judged only by `Succeeded`, and the warning text stays exactly as it is. `GetModuleInfo` still returns an object with the same values, because `ModuleName` holds `"OPC"`. The hosting call in the runtime host and the test kit's `Host<ModuleInformationService, IModuleInformation>` keep working, since no public member changes.

There are a few edge cases. If `ModuleInfo.PeerGroup` is itself empty in some deployment, the new target equals the old one apart from the friendly name, so behaviour there does not get worse. If no runtime answers in the right peer group, `Succeeded` is presumably false and the existing warning is logged as before. I need to update the file header and the comment beside `Run.Background` so they say the notice goes to the runtime of this module's peer group. I also add a comment at the call explaining why the target mirrors the reported identity.

A test should host the service with a known peer group and call `SetModuleEntryPoints`. It should then check that a fake `IRuntimeInfo` registered under that peer group receives `RefreshServiceCacheAsync`, and that one registered under a different peer group does not. A second test should keep the warning path covered when no runtime in the peer group is reachable.

@@ -1,8 +1,10 @@
 /*
  * Reports the OPC module's identity and hosted services to the module host, and accepts service
  * endpoint updates. Endpoint items are pruned against the runtime's config file, saved, and then
- * the in-process endpoint cache is refreshed. After that, the runtime is asked in the background
- * to refresh its own cache. If that request fails, a warning is logged and nothing else happens.
+ * the in-process endpoint cache is refreshed. After that, the runtime of this module's own peer
+ * group is asked in the background to refresh its own cache. It is addressed with the same system,
+ * module name, peer group and friendly name that the module reports for itself. If that request
+ * fails, a warning is logged and nothing else happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,15 @@
     {
 
         /// <summary>
+        /// Name under which this module reports itself and under which its runtime is addressed.
+        /// </summary>
+        private const string ModuleName = "OPC";
+
+        /// <summary>
         /// Built once per service instance, and GetModuleInfo hands out this same object on every
         /// call.
         /// </summary>
-        private readonly ModuleInformation _moduleInfo = new ModuleInformation(ModuleInfo.System, "OPC", ModuleInfo.PeerGroup, ModuleInfo.ModuleFriendlyName)
+        private readonly ModuleInformation _moduleInfo = new ModuleInformation(ModuleInfo.System, ModuleName, ModuleInfo.PeerGroup, ModuleInfo.ModuleFriendlyName)
         {
             Version = Assembly.GetExecutingAssembly().GetName().Version,
             ModuleGroupType = ModuleGroupType.System
@@ -57,8 +64,8 @@
             // begins.
             await ModuleInformationHelper.SaveCacheItemsAsync(ServiceInformationHelper.PruneItems(cacheItems, RuntimeConfigFileName));
             ServiceEndpointCache.Singleton.Refresh();
-            // The runtime notice is not awaited here, so this method does not wait for the
-            // runtime.
+            // The notice to the runtime of this module's peer group is not awaited here, so this
+            // method does not wait for the runtime.
             Run.Background(InformRuntimeOfEndpointCacheUpdate);
         }
 
@@ -66,8 +73,13 @@
 
         private async Task InformRuntimeOfEndpointCacheUpdate()
         {
+            // The runtime shares this module's identity, so it is addressed with the same system,
+            // module name, peer group and friendly name that GetModuleInfo reports. A separate
+            // object is built so the shared _moduleInfo instance is never handed to the invoker.
+            ModuleInformation runtimeTarget = new ModuleInformation(ModuleInfo.System, ModuleName, ModuleInfo.PeerGroup, ModuleInfo.ModuleFriendlyName);
+
             // Success depends only on the Succeeded flag of the combined invoke-all result.
-            bool success = (await Invoker<RuntimeInfo.IRuntimeInfo, RuntimeInfoClient>.TryInvokeAllAsync(service => service.RefreshServiceCacheAsync(), new ModuleInformation(ModuleInfo.System, "OPC", "", ""))).Succeeded;
+            bool success = (await Invoker<RuntimeInfo.IRuntimeInfo, RuntimeInfoClient>.TryInvokeAllAsync(service => service.RefreshServiceCacheAsync(), runtimeTarget)).Succeeded;
             if (!success)
             {
                 Logger.Log(LogType.Warning, LogCodes.System, $"Unable to inform runtime of service endpoint cache update. The runtime must be restarted for changes to take effect.");
